The top menu sometimes moves entries into "More" even though every entry would fit on the bar. This happens when the last header is narrower than "More". A menu that fits as a whole should be shown whole, and menus that really are too wide should keep collapsing as they do now.

The loop in FitBars decides entry by entry how many headers stay on the bar. Only the last entry is measured against the full available width; every earlier one is measured against available minus the width of "More", in case the entries after it do not fit. The loop never checks whether they do fit. It can therefore break on the second-to-last entry to save room for a "More" that would not be needed. That happens when the running width lands in the strip reserved for "More" and the rest of the menu fits in what is left of that strip.

Take header widths of 60, 60 and 40, a "More" width of 55 and 165 available. Today the first entry passes against 110, the second brings the sum to 120 and breaks, so SetMenuFit receives 1, although all three need only 160. If the total is known first, the limit is the full 165 for every entry and SetMenuFit receives 3. With 150 available, the total of 160 is too wide, the limit is 95, and the result is 1 both before and after.

Whether "More" is needed is a property of the whole menu, so I want to settle it once, ahead of the loop, and use a single limit throughout. Looking ahead from each entry to the remaining ones would give the same answer with more work inside the loop. The special case for the last entry then has no purpose: if the loop gets that far in a menu that is too wide, the sum exceeds the available width, so it breaks there under either limit.

The total is added up in the same order as the running sum, so rounding cannot make the two disagree when the fit is exact. An empty menu still gives 0, and a usable width of 0 or less still fits nothing. A test should pin down the exact fit, a narrow last header with slightly too little room for "More", and a menu that is too wide, where the count must stay as it is. The extra measuring pass costs one more text measurement per header, which should be negligible for a top-level menu.

@@ -110,15 +110,18 @@
                 // If the usable width is 0 or less, nothing fits and SetMenuFit(0) is called.
                 double available = menuBar.Bounds.Width - 4;   // row padding 2+2
                 var top = _vm.MainMenu;
+                // Whether "More" is needed depends on the menu as a whole, so the full width of
+                // all entries is added up before any of them is placed.
+                double total = 0;
+                for (int i = 0; i < top.Count; i++) total += Width(top[i].Header);
+                // A menu that fits completely needs no "More" overflow button and may use the
+                // full width. Otherwise the entries that stay must leave room for "More".
+                double limit = total <= available ? available : available - Width("More");
                 double used = 0;
                 int fit = 0;
                 for (; fit < top.Count; fit++)
                 {
                     double w = Width(top[fit].Header);
-                    // The last entry needs no "More" overflow button, so it may use the full
-                    // width. Every earlier entry must leave room for "More", in case the entries
-                    // after it do not fit.
-                    double limit = fit == top.Count - 1 ? available : available - Width("More");
                     // The loop stops at the first entry that does not fit, so a later, shorter
                     // header is never pulled in ahead of it. fit is between 0 and top.Count, and
                     // it is 0 on an empty menu.
